The evidence popup eases in smoothly, with the line filling first and then the labels fading in, but it vanishes in a single frame. That happens both when a static popup drifts off the side of the screen and when code closes it. The cut is jarring next to the soft reveal. I would like an option on the component that makes hiding run a short fade-out, where the labels and the line disappear before the popup is deactivated. It should be off by default so existing scenes behave as they do now. Callers that must have the popup gone at once still need a way to get that.

Today the popup has two kinds of motion. `SetEvidenceDetail` resets the line fill and the label alpha to 0 and sets `bDrawLine`. `Update` then eases `time` toward 1 with `Mathf.Lerp(this.time, 1f, Time.deltaTime * 2.5f)`. It fills the line, then runs the same easing on the label alpha, and finally sets `bCheck`. Hiding has no motion at all. In `CheckingCamera`, both the off-screen branch and the non-static branch clear the two `GameFlow.Flow` names and call `this.gameObject.SetActive (false)` on the spot. `Close` does the same thing without touching the names. That asymmetry is the whole problem.

I want hiding to reuse the reveal's look: the same exponential ease, run toward 0 instead of 1. The line and the labels should both reach zero before the object is deactivated. It should be opt-in through a public inspector toggle, `bFadeOutOnHide`, which defaults to false, plus a `fadeOutSpeed` that defaults to 5. With the toggle off, every path ends in the same immediate `SetActive (false)` as today. `HandMotion` and `CanvasBase` hold references to the component, and whatever they expect from `Close` keeps happening unless someone ticks the box.

The three hide sites repeat the same three statements. Rather than adding a fade branch to each, I route all of them through one private `Hide(bool bImmediate)`. It clears `bCheck` and `bStatic` exactly as the old code did, then decides between the instant path and starting a fade. The `GameFlow.Flow` names are still cleared in `CheckingCamera` before the hide starts. The game therefore treats the evidence as deselected in the same frame as before, and only the visuals linger. I think that is right: nothing else should see a half-closed popup as still selected.

`Close()` keeps its exact signature and now calls a new `Close(bool bImmediate)` with false. A caller that needs the popup gone in the same frame, for example right before reusing the object elsewhere, can pass true and skip the fade even when the option is on. I keep the old parameterless method instead of adding a default argument. That way any existing reference to `Close()` still compiles, and an inspector button event bound to the parameterless method by name probably still resolves.

The fade itself lives at the top of `Update` as a `bHide` stage that returns early, so no reveal or camera check runs while hiding. Each frame it computes `time = Mathf.Lerp(time, 0f, Time.deltaTime * fadeOutSpeed)`. It then draws the line with `Mathf.Min(line.fillAmount, time)` and the labels with `Mathf.Min(EvidenceDetailLabel[0].color.a, time)`. Using the minimum matters for the case where the popup is hidden in the middle of its reveal. If the line is at 0.4 and the labels are still at 0, starting the fade at 1 without the clamp would make the line jump to full and the labels pop in before shrinking. With the clamp, neither value can grow during the fade, so each shrinks from wherever it stands. Reading only the first label's alpha is enough, because `DrawText` always writes the same alpha to every label.

Like the reveal, the Lerp never reaches its target exactly, so the stage ends on a threshold. Once `time < 0.01f`, `FinishHide` snaps the line and labels to 0, resets `time`, clears `bHide` and deactivates the object. Snapping to 0 means a later reuse starts from a clean state, although `SetEvidenceDetail` resets both values anyway.

Here is a worked example at 60 fps with the default speed. Each frame multiplies `time` by about 1 − 5/60 ≈ 0.917. Starting from 1, it drops below 0.01 after about 53 frames, a little under 0.9 seconds. That is roughly half the length of one reveal stage, which takes about 108 frames at the rate 2.5. A hide should feel quicker than a show, so this fits. Under the present lines, the same popup leaving the screen at frame N is inactive at frame N. Under the new lines with the toggle on, it is still drawn, fading, until about frame N + 53. The `GameFlow` names are still empty from frame N.

Several edge cases need an explicit decision. The first is an inactive object. If `Close` is called on an inactive popup, `Update` will never run to finish a fade. So `Hide` takes the instant path whenever `gameObject.activeInHierarchy` is false, which is just today's `SetActive (false)`. That call is harmless on an already inactive object.

The second is a repeated hide request. `CheckingCamera` cannot fire twice, because `bCheck` is cleared, but `Close` could be called while a fade runs. In that case `Hide` returns early once `bHide` is set. Restarting at `time = 1` would be undone by the clamp anyway, but the early return makes the intent plain. An immediate close during a fade clears `bHide` and deactivates at once.

The third is reuse while a fade is running. If something calls `SetEvidenceDetail` on a popup that is still fading out, the new detail should win. Setting `bHide = false` there cancels the fade, and the existing reset of line, labels, `time` and `bDrawLine` restarts the reveal cleanly. Without that line, the early return in `Update` would keep fading the fresh content and then deactivate it.

The fourth is outside deactivation. A parent might be switched off during a fade. The fade would then freeze with `bHide` still true and resume, and then hide the popup, the next time the object came back. An `OnDisable` handler drops a pending fade and leaves the line and labels at 0, which matches what a finished hide looks like. `FinishHide` clears `bHide` before calling `SetActive (false)`, so its own deactivation makes `OnDisable` a no-op.

The fifth is the reveal flags. When a fade starts, `Hide` clears `bDrawLine` and `bDrawText` so that a half-finished reveal cannot pick up again later. The instant path leaves them as the old code did, because the behaviour with the toggle off should not move at all. The header comment describes how the popup is hidden, so it gains a sentence about the optional fade. The other comments in the touched regions stay true.

A test should pin down the following. With the toggle off, `Close()` and an off-screen `CheckingCamera` deactivate in the same call, exactly as now. With it on, the object stays active until `time` falls below 0.01 and is inactive after that. The `GameFlow` names are empty immediately in either case. `Close(true)` deactivates at once even with the toggle on. A hide during the line stage never raises the fill above its value at the moment of hiding. `SetEvidenceDetail` during a fade leaves the popup active and revealing.

@@ -2,8 +2,9 @@
  * Runs an evidence detail popup. SetEvidenceDetail fills the name and info labels and starts a
  * two-stage reveal that Update drives: first the line image fills, then the labels fade in. After
  * the reveal, a static popup is checked each frame and hidden once it leaves the screen
- * horizontally, which also clears the selected names in GameFlow. SetRotatePopup turns the popup
- * toward the main camera and sets its size.
+ * horizontally, which also clears the selected names in GameFlow. When bFadeOutOnHide is set, that
+ * hide and Close fade the labels and the line out before deactivating the popup. SetRotatePopup
+ * turns the popup toward the main camera and sets its size.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
 	bool bDrawText ;
 	bool bCheck ;
 	bool bStatic;
+	bool bHide;
+
+	// When set, hiding the popup runs the reveal backwards: the labels and the line fade out
+	// together before the object is deactivated. Off keeps the instant hide.
+	public bool bFadeOutOnHide = false;
+	public float fadeOutSpeed = 5f;
 
 	private Dictionary<string, object> EvidenceData = new Dictionary<string, object>();
 	public Canvas_EvidencePopup()
@@ -31,6 +38,18 @@
 
 	void Update()
 	{
+		if (this.bHide) {
+			// Same easing as the reveal, run toward 0. Neither the line nor the labels grow
+			// during the fade, so a popup hidden mid-reveal only shrinks from where it stands.
+			this.time = Mathf.Lerp (this.time, 0f, Time.deltaTime * this.fadeOutSpeed);
+			this.DrawLine (Mathf.Min (this.line.fillAmount, this.time));
+			this.DrawText (Mathf.Min (this.EvidenceDetailLabel [0].color.a, this.time));
+			if (this.time < 0.01f) {
+				this.FinishHide ();
+			}
+			return;
+		}
+
 		if (this.bDrawLine) {
 			// Lerp toward 1 closes a fixed share of the remaining gap each frame. At 60 fps that
 			// share is about 4 percent, so the 0.01 threshold is reached after about 108 frames,
@@ -63,6 +82,18 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// If something else deactivates the popup during a fade, the fade is dropped and the
+		// popup is left fully hidden rather than resuming the fade when it comes back.
+		if (this.bHide) {
+			this.bHide = false;
+			this.DrawLine (0f);
+			this.DrawText (0f);
+			this.time = 0f;
+		}
+	}
+
 	public void SetEvidenceDetail(Dictionary<string, object> evidenceData, bool bstatic)
 	{
 		this.EvidenceData = evidenceData;
@@ -81,6 +112,8 @@
 		this.bDrawLine = true;
 		this.bDrawText = false;
 		this.bStatic = bstatic;
+		// A popup that is reused while it is still fading out cancels the fade and reveals again.
+		this.bHide = false;
 	}
 
 	private void DrawLine(float time)
@@ -160,23 +193,56 @@
 			if (pos.x > Screen.width || pos.x < 0) {
 				GameFlow.Flow.stName = string.Empty;
 				GameFlow.Flow.stEvidencePressName = string.Empty;
-				this.gameObject.SetActive (false);
-				bCheck = false;
-				bStatic = false;
+				this.Hide (false);
 			}
 		} else {
 			GameFlow.Flow.stName = string.Empty;
 			GameFlow.Flow.stEvidencePressName = string.Empty;
+			this.Hide (false);
+		}
+	}
+
+	public void Close()
+	{
+		this.Close (false);
+	}
+
+	// Passing true skips the fade-out even when bFadeOutOnHide is set, for callers that
+	// must have the popup gone in the same frame.
+	public void Close(bool bImmediate)
+	{
+		this.Hide (bImmediate);
+	}
+
+	private void Hide(bool bImmediate)
+	{
+		this.bCheck = false;
+		this.bStatic = false;
+
+		// A fade needs Update, which an inactive object does not get, so it hides at once then.
+		if (bImmediate || !this.bFadeOutOnHide || !this.gameObject.activeInHierarchy) {
+			this.bHide = false;
 			this.gameObject.SetActive (false);
-			bCheck = false;
-			bStatic = false;
-		}
-	}
-
-	public void Close()
-	{
+			return;
+		}
+
+		// A second request while the fade is running lets the running fade finish.
+		if (this.bHide) {
+			return;
+		}
+
+		this.bDrawLine = false;
+		this.bDrawText = false;
+		this.bHide = true;
+		this.time = 1f;
+	}
+
+	private void FinishHide()
+	{
+		this.bHide = false;
+		this.DrawLine (0f);
+		this.DrawText (0f);
+		this.time = 0f;
 		this.gameObject.SetActive (false);
-		bCheck = false;
-		bStatic = false;
 	}
 }
